Enemy speed limits are applied to the horizontal and vertical parts of the velocity separately. An enemy moving diagonally can therefore go faster than MaximumVelocity: with a limit of 15 it can reach about 21. MinimumVelocity also pushes any enemy moving along one axis onto a diagonal. Designers need an inspector option that applies both limits to the enemy's overall speed and keeps its direction of travel. The option should be off by default, so existing enemies, prefabs and tests behave exactly as they do today.

Every frame, Update reads the Rigidbody2D velocity into vx and vy and picks a sign for each axis. Zero counts as negative. When MinimumVelocity is positive, each axis whose magnitude is below the minimum is raised to the minimum in that axis's direction. When MaximumVelocity is positive, each axis above the maximum is lowered to the maximum. The two axes never affect each other, so the limits describe a square of allowed velocities, not a circle.

Two things follow from that square. The first is that the real speed cap is MaximumVelocity times the square root of two. With the default MaximumVelocity of 15 and a velocity of (20, 20), both axes are clamped to 15. The body keeps moving at (15, 15), which is a speed of about 21.2. The second is that MinimumVelocity cannot leave an axis at zero. With MinimumVelocity 3 and a velocity of (1, 0), vx becomes 3. vy is zero, so yMult is -1 and vy becomes -3. The enemy that was sliding sideways is now sent down a diagonal at about 4.2. The rigidbody also receives a push toward the diagonal from the start: Start applies its initial force along Vector2.one. The per-axis clamps then keep enemies close to diagonals afterwards, because any axis that decays below the minimum gets raised again.

Sometimes that behaviour may be wanted, since it keeps enemies bouncing around the play area. So I do not replace it. I add a public bool, ClampSpeedMagnitude, that defaults to false. With the option off, no current behaviour changes. The enemy part that the lose-level tests build and the fireball subclass get the old per-axis behaviour unless someone sets the flag. Inspector-exposed public fields are already how this class is configured, next to FaceMovementSide and the two velocity limits, so a plain field fits.

When the flag is set, Update first does the facing rotation, which depends only on the sign of the x velocity. It then hands off to a private ClampSpeed method and returns before the per-axis code runs. I prefer an early return to threading the mode through both existing blocks. The per-axis blocks build vx, vy, xMult and yMult, and the magnitude version needs none of them. Mixing the two would make each block harder to read.

ClampSpeed works on the whole velocity vector. If MinimumVelocity is positive and the speed is below it, the velocity is replaced by its normalized direction times MinimumVelocity. A body at rest, or one moving so slowly that Unity's normalized returns zero, has no direction to keep. For that case I fall back to the normalized (-1, -1) direction. This matches what the per-axis code does at zero, where both axes count as negative, so the two modes agree on which way a stopped enemy is sent. After that, if MaximumVelocity is positive, Vector2.ClampMagnitude caps the length. It already leaves shorter vectors untouched, so I need no extra comparison. The result is written back to the rigidbody once.

The order matters when MinimumVelocity is larger than MaximumVelocity. In the per-axis code the maximum block runs second and wins. I keep that in the new method. The maximum is applied to the velocity as it stands after the minimum step, not to a speed value computed before it. A stale magnitude would let the raised speed slip past the cap.

With the flag on, the earlier examples come out differently. A velocity of (20, 20) with MaximumVelocity 15 becomes about (10.61, 10.61), so the real speed is exactly 15. A velocity of (1, 0) with MinimumVelocity 3 becomes (3, 0): the enemy keeps moving horizontally, just faster. A velocity of (0, 0) with MinimumVelocity 3 becomes about (-2.12, -2.12). A velocity of (5, 5) with limits 3 and 15 is left alone.

The comments on the per-axis blocks say "zero or less turns this clamp off" and give per-axis examples. Those remain true, but a reader should learn that they describe only the default mode, so I add a sentence to each saying the axes are clamped separately unless ClampSpeedMagnitude is set. The new method gets its own comments in the same style, including a worked example with numbers. The field comment explains what the option changes. Nothing outside this class needs to change, because the new field has a default. Names that other code may use, such as MinimumVelocity, MaximumVelocity, FaceMovementSide and the virtual OnSpongeHit, are untouched.

A test should pin down three cases with the flag on. A diagonal velocity above the cap must end with a magnitude equal to MaximumVelocity and an unchanged direction. A single-axis velocity below the minimum must stay on that axis. A body at rest with a positive minimum must get the negative-diagonal direction. A further case should set the flag off and confirm that (20, 20) still becomes (15, 15), so the default mode is shown to be unchanged.

@@ -5,6 +5,9 @@
     public bool FaceMovementSide = true;
     public float MinimumVelocity;
     public float MaximumVelocity = 15f;
+    // When set, both limits apply to the overall speed instead of to each axis, so diagonal
+    // movement is not faster than MaximumVelocity and MinimumVelocity keeps the direction.
+    public bool ClampSpeedMagnitude;
 
     private Rigidbody2D _rigidBody2D;
 
@@ -27,6 +30,12 @@
             transform.rotation = rotation;
         }
 
+        if (ClampSpeedMagnitude)
+        {
+            ClampSpeed();
+            return;
+        }
+
         float vx = _rigidBody2D.velocity.x;
         float vy = _rigidBody2D.velocity.y;
 
@@ -35,6 +44,7 @@
         int yMult = vy > 0 ? 1 : -1;
 
         // Zero or less turns this clamp off. The speed is compared in the direction of motion.
+        // Each axis is clamped on its own unless ClampSpeedMagnitude is set.
         // Example: MinimumVelocity 3 with vx 1 gives vx 3, and with vx -1 gives vx -3.
         if (MinimumVelocity > 0)
         {
@@ -47,7 +57,8 @@
             _rigidBody2D.velocity = vector2;
         }
         // Zero or less turns this clamp off. Example: MaximumVelocity 15 with vx 20 gives vx 15,
-        // and with vx -20 gives vx -15.
+        // and with vx -20 gives vx -15. Each axis is clamped on its own unless ClampSpeedMagnitude
+        // is set.
         if (MaximumVelocity > 0)
         {
             if (vx * xMult > MaximumVelocity) vx = MaximumVelocity * xMult;
@@ -58,6 +69,33 @@
             vector2.y = vy;
             _rigidBody2D.velocity = vector2;
         }
+    }
+
+    private void ClampSpeed()
+    {
+        var velocity = _rigidBody2D.velocity;
+
+        // Zero or less turns this clamp off. The direction is kept and only the speed is raised.
+        // Example: MinimumVelocity 3 with velocity (1, 0) gives (3, 0).
+        if (MinimumVelocity > 0 && velocity.magnitude < MinimumVelocity)
+        {
+            var direction = velocity.normalized;
+            // A body at rest has no direction to keep, so it takes the negative diagonal, as the
+            // per-axis clamp does for zero velocity.
+            if (direction == Vector2.zero)
+            {
+                direction = new Vector2(-1f, -1f).normalized;
+            }
+            velocity = direction * MinimumVelocity;
+        }
+        // Zero or less turns this clamp off. Example: MaximumVelocity 15 with velocity (20, 20)
+        // gives about (10.6, 10.6) instead of (15, 15).
+        if (MaximumVelocity > 0)
+        {
+            velocity = Vector2.ClampMagnitude(velocity, MaximumVelocity);
+        }
+
+        _rigidBody2D.velocity = velocity;
     }
 
     protected void OnCollisionEnter2D(Collision2D collision)
